focuson_recalc_banners updates the banner sizes but leaves the camera's framing alone, so a scenario must repeat its whole focus command to reframe. Let the command accept a refly flag that flies to the current focus objects again, waiting unless async is given. Without refly, nothing changes.

Today focuson_recalc_banners calls calcBannersSize and sets is_finished straight away. It never looks at its arguments and never starts a flight. If the banners change while the camera is already framed on something, the new sizes probably only matter at the next flight. The scenario author then has to write a full focus command again, with the same objects, size and offsets, just to correct the framing.

The camera already holds what is needed. The focus list lives in objectsForFocus on SuperCam2, and the wait is based on cam.animDuration, so calling goFly right after the recalculation should repeat the last flight against the fresh sizes. I prefer this to parsing time, size and offsets here as well, because absent arguments would then fall back to defaults and overwrite the framing the author wants to keep. The flight has to be opt-in: existing scenarios use the bare command as an instant step, and a surprise camera move or pause would break their timing.

Take an animDuration of 0.5 and a real time of 10.0 when the command starts. Under the present lines, passing refly has no effect: the stage finishes in Init with no flight. Under the new lines the flight starts, finishTime becomes 10.5, and Update finishes the stage on the first call at or after that moment. With refly and async together the flight starts and the stage finishes in Init. With no flags, or with async alone, it also finishes in Init and goFly is not called.

Update is now needed in this stage, and the opening comment has to stop saying that the command only recalculates. One case still has to be checked: refly before any focus command, when the focus list is probably empty and goFly must cope with that. A test should pin down that the recalculation comes before the flight, that the bare command never flies, and that the wait uses real time.

@@ -1,7 +1,9 @@
 /*
  * Four commands drive SuperCam2's focus flight. focuson sets timing, framing size and offsets for
  * both screen classes; focuson_b and focuson_s act only on a large or a small screen;
- * focuson_recalc_banners only recalculates banner sizes. Each flight command fills objectsForFocus
+ * focuson_recalc_banners recalculates banner sizes and, only with refly, repeats the flight to the
+ * objects already in objectsForFocus, with the same async rule. The other three are the flight
+ * commands. Each flight command fills objectsForFocus
  * with the gathered objects and calls goFly. Unless async is given, it then waits animDuration in
  * real time, so the time scale does not stretch the wait.
  */
@@ -166,6 +168,8 @@
 	[ScenarioStages.Stage("focuson_recalc_banners")]
 	public class Stage_Focuson_Recalc : Stage
 	{
+		private float finishTime;
+
 		public static Stage Create(Stage stage, ScenarioEntry source)
 		{
 			return new Stage_Focuson_Recalc().Setup(stage, source);
@@ -173,8 +177,22 @@
 
 		public override void Init(string cmd_name, string[] args)
 		{
-			MonoBehaviourSingleton<SuperCam2>.Instance.calcBannersSize();
-			this.is_finished = true;
+			SuperCam2 cam = MonoBehaviourSingleton<SuperCam2>.Instance;
+			cam.calcBannersSize();
+			// refly keeps the objects, sizes and offsets that are already set on the camera.
+			bool refly = ArgsContain(args, "refly");
+			if (refly)
+				cam.goFly();
+			finishTime = Time.realtimeSinceStartup + cam.animDuration;
+			this.is_finished = !refly || ArgsContain(args, "async");
+		}
+
+		public override void Update()
+		{
+			if (is_finished)
+				return;
+			if (Time.realtimeSinceStartup >= finishTime)
+				this.is_finished = true;
 		}
 	}
 }
